Platform detection mixes two jobs for the hosts it recognises by hardware name. The ppc branch buries a repair of the remote terminfo database inside the recognition code, and the conditions that identify the ppc and armv7l hosts are spelled out inline in different shapes. It is hard to see what counts as a match and what changes the host.

Separate recognising these two platforms from altering the host, so that the detection method reads as an ordered list of questions and answers. Results, check order, log messages and remote commands must stay exactly as they are.

For the hosts that are told apart by hardware name, `Detect` currently does everything in place. The ppc branch joins a hardware comparison with three `FileExists` calls, logs its finding, then tests for a dumb terminfo entry and may run `mkdir -p` and `ln -s` on the remote machine before it returns `LinuxPlatform.VoipServ`. The armv7l branch answers the same sort of question in another shape, with an outer hardware check and a nested test for either of two `iss` paths.

The trouble is that a method whose name promises a classification also writes to the host, and the write sits in the middle of the classification rules. Anyone who wants to adjust what identifies a ppc appliance has to read past the repair, and anyone who wants to adjust the repair has to work out which `FileExists` calls are evidence and which one guards the link. The three marker paths and the terminfo path look alike at a glance, yet they serve different purposes.

I want three small private methods: `IsVoipServ` and `IsSymphony`, which only answer yes or no, and `EnsureDumbTerminfo`, which owns the repair. `Detect` keeps the order, the log messages and the return values. It still calls the repair itself, right after the ppc match is logged, so the one step that alters the host is a visible line in the branch rather than something hidden in a predicate. Putting the repair inside `IsVoipServ` would be shorter, but it would recreate the same mixture under a more misleading name. I also add a sentence to the header comment, since it describes detection without saying that a repair can follow a match.

A table of platforms paired with delegates is another way to express an ordered list. I don't think it pays off here: one entry would need an extra action after its match, and with only two hardware checks the table would be more machinery than the plain `if` statements it replaces. Moving the repair out of detection altogether is tempting too, but callers probably rely on the terminfo entry being in place once `Detect` returns, so that would be a change of behaviour and not a tidy-up.

The predicates take the hardware name as a string rather than the whole distribution object, because that name is all they need from it. Short-circuiting has to survive the move, since each `FileExists` is probably a round trip to the host. `IsVoipServ` therefore keeps the hardware comparison first and the paths in their present order, including the `true` argument on the second and third. `IsSymphony` folds the nested condition into one expression, and the parentheses around the two path checks matter: without them, the `/root/iss` path alone would be enough on any hardware.

Take a host reporting `ppc` with all three marker paths present and no dumb entry. Today it logs the VoipServ message, runs `mkdir -p /usr/share/terminfo/d/`, then links the entry to vt100 and returns `LinuxPlatform.VoipServ`. Under the new lines `IsVoipServ` gives true, the same message is logged, `EnsureDumbTerminfo` issues the same two commands in the same order, and the result is the same. If the entry already exists, neither version runs a command.

Now take `armv7l` with only `/root/iss` present. The ppc comparison fails at once in both versions, so no marker path is queried for it. The first `iss` path is then checked and missed, the second is found, and the answer is `LinuxPlatform.Symphony`. With neither path present, both versions fall through to the generic message. An `x86_64` host that gets this far triggers no file checks at all, before or after.

The enum and the signature of `Detect` are untouched, which matters because a backup control elsewhere in the program compares the connection's platform with an enum value to decide whether it is enabled. A test should pin the sequence of remote calls as well as the result: the two commands only for a ppc match lacking the entry, no commands when a marker path is missing, and either `iss` path sufficing on armv7l but not on other hardware. Because everything goes through `SshConnection.Instance`, such a test probably needs a scripted host behind that connection.

@@ -2,6 +2,8 @@
  * Classifies the connected remote host by running checks in a fixed order and returning the first
  * match. Debian or Ubuntu comes first, refined to VirtuoSis when a package is installed, then
  * VoipServ, then Symphony, else generic Linux. Detection blocks on the async SSH calls.
+ * IsVoipServ and IsSymphony only test the host; Detect repairs a missing terminfo entry once
+ * VoipServ has matched.
  */
 using Lanbevel.Support.Logging;
 using Lanbevel.TS.rcis_ctl.Debian;
@@ -20,6 +22,35 @@
 
     public static class Platform
     {
+        // All four conditions must hold: ppc hardware plus three paths present.
+        private static bool IsVoipServ(string machineHardwareName)
+        {
+            return machineHardwareName.Equals("ppc") &&
+                   SshConnection.Instance.FileExists("/media/storage") &&
+                   SshConnection.Instance.FileExists("/usr/bin/ipkg", true) &&
+                   SshConnection.Instance.FileExists("/home/ICXServer", true);
+        }
+
+        // The armv7l check alone is not enough; an iss directory under /home/lanbevel or /root
+        // must also be present.
+        private static bool IsSymphony(string machineHardwareName)
+        {
+            return machineHardwareName.Equals("armv7l") &&
+                   (SshConnection.Instance.FileExists("/home/lanbevel/iss") ||
+                    SshConnection.Instance.FileExists("/root/iss"));
+        }
+
+        // A missing dumb terminfo entry is created as a link to vt100; mkdir -p runs first
+        // so the link's directory exists.
+        private static void EnsureDumbTerminfo()
+        {
+            if (!SshConnection.Instance.FileExists("/usr/share/terminfo/d/dumb"))
+            {
+                SshConnection.Instance.RunCommand("mkdir -p /usr/share/terminfo/d/");
+                SshConnection.Instance.RunCommand("ln -s /usr/share/terminfo/v/vt100 /usr/share/terminfo/d/dumb");
+            }
+        }
+
         public static LinuxPlatform Detect()
         {
             Log.Debug(SshConnection.Instance, "Try to detect Platform");
@@ -38,32 +69,16 @@
                 }
                 return LinuxPlatform.Debian;
             }
-            // All four conditions must hold: ppc hardware plus three paths present.
-            if (distribution.MachineHardwareName.Equals("ppc") &&
-                SshConnection.Instance.FileExists("/media/storage") &&
-                SshConnection.Instance.FileExists("/usr/bin/ipkg", true) &&
-                SshConnection.Instance.FileExists("/home/ICXServer", true))
+            if (IsVoipServ(distribution.MachineHardwareName))
             {
                 Log.Debug(SshConnection.Instance, "Seems to be VoipServ");
-                // A missing dumb terminfo entry is created as a link to vt100; mkdir -p runs first
-                // so the link's directory exists.
-                if (!SshConnection.Instance.FileExists("/usr/share/terminfo/d/dumb"))
-                {
-                    SshConnection.Instance.RunCommand("mkdir -p /usr/share/terminfo/d/");
-                    SshConnection.Instance.RunCommand("ln -s /usr/share/terminfo/v/vt100 /usr/share/terminfo/d/dumb");
-                }
+                EnsureDumbTerminfo();
                 return LinuxPlatform.VoipServ;
             }
-            // The armv7l check alone is not enough; an iss directory under /home/lanbevel or /root
-            // must also be present.
-            if (distribution.MachineHardwareName.Equals("armv7l"))
+            if (IsSymphony(distribution.MachineHardwareName))
             {
-                if (SshConnection.Instance.FileExists("/home/lanbevel/iss") ||
-                    SshConnection.Instance.FileExists("/root/iss"))
-                {
-                    Log.Debug(SshConnection.Instance, "Seems to be Symphony");
-                    return LinuxPlatform.Symphony;
-                }
+                Log.Debug(SshConnection.Instance, "Seems to be Symphony");
+                return LinuxPlatform.Symphony;
             }
             Log.Debug(SshConnection.Instance, "Seems to be generic linux");
             return LinuxPlatform.GenericLinux;
